When a project's database is unreachable, reading permissions waits a fixed five minutes after every failed connection check, about fifteen minutes per project. Let callers set how long that wait lasts, so interactive programs need not hang. The current wait should remain the default.

RemoveProjectsWithOutConnection gives each project up to three attempts, counted only when VerifyDatabaseConnection throws, and each exception ends in Thread.Sleep(300000). That literal is the whole problem. Five minutes may suit an unattended process waiting for a server to come back, but it blocks the calling thread of a program where somebody is waiting, and nothing lets that program ask for less.

I make the wait a property on CLS_ProjectPermissionFile_DAL, ConnectionRetryDelay, in milliseconds and starting at 300000. An extra argument on each read would change several signatures, and probably the IPermissions interface as well, for something that rarely differs between two calls on the same object. A constructor parameter would also work, but a property leaves the parameterless constructor as it is and can be changed later. Code that holds the object only as IPermissions has to set the value on the concrete type first. I leave the number of attempts alone, because the length of the pause is what makes the delay so long.

Take one project whose check throws three times. Today the thread sleeps 3 × 300000 ms, which is 900000 ms or fifteen minutes, and the project is dropped. With ConnectionRetryDelay at 2000 the sleeps total 6000 ms and the project is still dropped. If the property is never set, the total stays at 900000 ms. Zero is a sensible value and means retrying at once. A negative value is not: Thread.Sleep treats -1 as an endless wait and throws for anything lower, and that exception would surface in the middle of a read. The setter therefore rejects negatives with ArgumentOutOfRangeException, where the mistake is made.

The sleep still follows the third failure too, so the total is three waits rather than two. The summary on the method states the fixed figures, so it has to describe the property and its default instead. A test should pin down the default of 300000, the acceptance of 0 and the rejection of -1. A check against an unreachable server with a small delay would cover the sleep itself, though the time VerifyDatabaseConnection takes to fail comes on top of the waits.

@@ -41,6 +41,17 @@
         /// fields and project strings in place.
         /// </summary>
         private ProjectPermission DEFAULT_PERMISSION = new ProjectPermission();
+        private int connectionRetryDelay = 300000;
+
+        /// <summary>
+        /// Milliseconds slept after each connection check that throws; five minutes by default.
+        /// </summary>
+        public int ConnectionRetryDelay
+        {
+            get => connectionRetryDelay;
+            // Thread.Sleep takes -1 as an endless wait, so negative values are refused here.
+            set => connectionRetryDelay = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
 
         public CLS_ProjectPermissionFile_DAL()
         {
@@ -135,9 +146,9 @@
 
         /// <summary>
         /// Each project gets up to three attempts, counted only when VerifyDatabaseConnection
-        /// throws. Each such failure is traced and followed by a 300000 ms (five minute) sleep.
+        /// throws. Each such failure is traced and followed by a sleep of ConnectionRetryDelay ms.
         /// After the third exception index is 3, the loop stops and the project is dropped, so one
-        /// unreachable database delays the call by about fifteen minutes.
+        /// unreachable database delays the call by three such sleeps, fifteen minutes by default.
         /// </summary>
         private ProjectPermission RemoveProjectsWithOutConnection(ProjectPermission permission)
         {
@@ -156,7 +167,7 @@
                     {
                         Trace.WriteLine($"{DateTime.Now} - Realizando Intento {index + 1} de verificacion");
                         index++;
-                        Thread.Sleep(300000);
+                        Thread.Sleep(ConnectionRetryDelay);
                     }
                 }
                 if (isValid)
